The placeholder text box gets out of step with what it actually shows. If code clears Text or sets PlaceholderText while the user is in the box, the hint is written into the focused box. Anything then typed lands after the hint, and Text still reads empty. Changing PlaceholderText or PlaceholderColor while the hint is showing leaves the old hint or colour on screen. Removing the hint also forces the system text colour, so a box with its own ForeColor loses it after the first focus. The hint should show only while the box is empty and unfocused, reflect the current settings, and give back the box's own colour.

The control keeps its hint in the base text and uses `_isPlaceholder` to remember that the base text is only a hint. `_setPlaceholder` writes the hint whenever the base text is empty and `PlaceholderText` is non-empty. `_removePlaceholder` blanks the base text and sets `ForeColor` to `SystemColors.WindowText`, but only if the flag is set. The focus handlers call these two helpers. The setters for `Text` and `PlaceholderText` call them as well, and nothing in those paths asks whether the box has focus.

The most serious result is in the focused case. Say the user is in the box and some code runs `Text = ""`, for example to reset a search field. The setter blanks the base text and calls `_setPlaceholder`, which writes the hint and sets the flag, even though the user is still typing. If the hint is "Search for an Exchange server" and the user then types "ex01", the base text becomes the hint followed by "ex01". The getter still returns empty because the flag is set. A caller that checks `string.IsNullOrEmpty(textBox1.Text)` before searching therefore treats a box full of user input as empty. The same thing happens if `PlaceholderText` is assigned while the box has focus.

I want the hint never to be written while the box has focus. I could read `Control.Focused`, but `_setPlaceholder` also runs from the `LostFocus` handler. At that point the window is still handling the loss of focus, and I would rather not depend on what the focus query returns mid-transition. A private `_hasFocus` field is more predictable. The `GotFocus` handler sets it and the `LostFocus` handler clears it, each before calling its helper. `_setPlaceholder` then refuses to write the hint while the field is true. After that, a focused box whose Text is cleared simply stays empty with the flag unset. The hint reappears on the next loss of focus through the existing handler.

The second weakness is in the `PlaceholderText` setter. It stores the new value and calls `_setPlaceholder`, but while a hint is showing, the base text holds the old hint and is not empty. The empty check fails and the old hint stays on screen. For example, changing the hint from "Search for an Exchange server" to "Search" while it is displayed leaves the longer text in the box. The flag is still set, so the next focus clears the box, and "Search" only appears after a later loss of focus. I plan to overwrite the base text directly when the flag is set and the new value is non-empty. An empty value still goes through `_removePlaceholder`, and the not-shown case still goes through `_setPlaceholder`. `PlaceholderColor` is an auto-property with the same problem: a new colour has no effect until the hint is removed and written again. I will give it a backing field and apply the colour to `ForeColor` while the hint is shown. Its get and set behave as before for callers.

Third is the colour restore, which the code even notes in a comment. `_removePlaceholder` always sets `SystemColors.WindowText`, so a box given a custom `ForeColor` comes back in the system colour once the hint goes away. Because `_isPlaceholder` starts true, `_removePlaceholder` runs its body on the very first focus even when no hint was ever shown. So a box with a blue `ForeColor` and no placeholder turns to the system colour the first time the user clicks into it. I will remember the current `ForeColor` in a `_textColor` field when `_setPlaceholder` swaps in the placeholder colour, and restore that field on removal.

The colour must be saved only on a real switch from text to hint. `_setPlaceholder` can also run while the hint is already shown, for instance when `Text = ""` is assigned to an unfocused box showing the hint. The setter blanks the base text and the helper writes the hint again. Saving `ForeColor` at that moment would store the placeholder colour as the "real" colour. The save is therefore guarded by `!_isPlaceholder`.

For the restore to be trustworthy, the flag has to mean exactly "the hint is in the base text". I will start `_isPlaceholder` as false and rewrite its comment to say so. The starting value of true only made `Text` read empty while the base text was also empty, which the plain getter already gives. It also had the cost described above of touching `ForeColor` on first focus. With the flag false, nothing on the `PlaceholderText` or `Text` paths changes for callers. Assigning a non-empty `PlaceholderText` to an empty, unfocused box still writes the hint. Assigning a non-empty `Text` still calls `_removePlaceholder` before the assignment, which is now a no-op unless a hint is shown. The comment in that setter about removal blanking the base text stays correct.

These changes keep a few invariants. While the flag is set, the box is unfocused and the hint is non-empty. Gaining focus always clears the flag. The only places that write the hint, `_setPlaceholder` and the rewrite path in the `PlaceholderText` setter, both require it to be unfocused or already set. Clearing `PlaceholderText` while a hint is shown still removes it and now restores the saved colour.

One edge case stays loose on purpose. If someone changes `ForeColor` while the hint is showing, the saved colour wins when the hint goes away. Intercepting `ForeColor` would change a property that the derived validator and insert boxes probably rely on, and the gain seems small. Another edge case: if `ForeColor` was ambient when saved, restoring it sets it explicitly to the same value. It looks the same, though it no longer follows ambient changes.

Tests should cover several cases. Clearing Text on a focused box must leave the base text empty and the flag unset, and typed input must then read back through `Text`. Changing `PlaceholderText` while the hint is shown must show the new hint at once. Changing `PlaceholderColor` while shown must update `ForeColor`. A box with a custom `ForeColor` and a hint must get that colour back after focus. A box with a custom colour and no hint must keep it on first focus.

The code that searches with `textBox1.Text` keeps working unchanged. It still reads empty while the hint is shown, and it now reads the real input when the user typed into a box that was cleared while focused.

@@ -13,10 +13,20 @@
     {
         private string _placeholderText;
         /// <summary>
-        /// Starts true, so Text reads empty until the first _removePlaceholder call clears the flag
-        /// and blanks the base text.
+        /// True only while the hint is actually written into the base text. Starts false, since a
+        /// new box shows no hint until a non-empty PlaceholderText is assigned.
         /// </summary>
-        private bool _isPlaceholder=true;
+        private bool _isPlaceholder;
+        /// <summary>
+        /// The fore color in use before the hint replaced it, restored when the hint is removed.
+        /// </summary>
+        private Color _textColor;
+        /// <summary>
+        /// Tracks focus from the GotFocus and LostFocus handlers, so the hint is never written
+        /// into a box the user is typing in.
+        /// </summary>
+        private bool _hasFocus;
+        private Color _placeholderColor;
 
         public TextBoxWithPlaceholder()
         {
@@ -53,19 +63,36 @@
                 _placeholderText = value;
                 if (string.IsNullOrEmpty(value))
                     _removePlaceholder();
+                else if (_isPlaceholder)
+                    // The old hint fills the base text, so _setPlaceholder would skip it; replace it
+                    // directly.
+                    base.Text = value;
                 else
                     _setPlaceholder();
             }
         }
 
-        public Color PlaceholderColor { get; set; }
+        public Color PlaceholderColor
+        {
+            get => _placeholderColor;
+            set
+            {
+                _placeholderColor = value;
+                if (_isPlaceholder)
+                    ForeColor = value;
+            }
+        }
 
         private void _setPlaceholder()
         {
-            // The hint is written only when there is no real text and the hint itself is
-            // non-empty.
-            if (string.IsNullOrEmpty(base.Text) && !string.IsNullOrEmpty(PlaceholderText))
+            // The hint is written only when there is no real text, the hint itself is non-empty
+            // and the box does not have focus.
+            if (!_hasFocus && string.IsNullOrEmpty(base.Text) && !string.IsNullOrEmpty(PlaceholderText))
             {
+                // Remember the real text color only when switching from real text, not when the
+                // hint is merely written again.
+                if (!_isPlaceholder)
+                    _textColor = ForeColor;
                 base.Text = PlaceholderText;
                 ForeColor = PlaceholderColor;
                 _isPlaceholder = true;
@@ -77,20 +104,21 @@
             if (_isPlaceholder)
             {
                 base.Text = "";
-                // Restores the system window text color, not whatever ForeColor was before the
-                // hint.
-                ForeColor = SystemColors.WindowText;
+                // Restores the ForeColor that was in use before the hint was shown.
+                ForeColor = _textColor;
                 _isPlaceholder = false;
             }
         }
 
         private void OnGotFocus(object sender, EventArgs e)
         {
+            _hasFocus = true;
             _removePlaceholder();
         }
 
         private void OnLostFocus(object sender, EventArgs e)
         {
+            _hasFocus = false;
             _setPlaceholder();
         }
 
